When a screen lets the user switch between keeping and leaving out a set of four-id combinations, the calling code has to branch and write the whole query filter twice, with all four id columns repeated in each branch. The two copies can drift apart unnoticed. Callers should be able to write the four-id filter once and choose the direction at run time. Existing filters must behave as before.

The direction of a filter is currently fixed by the method name. As the header says, the negate flag handed to WBMultiInInternal is false for WBMultiIn and true for WBMultiNotIn, and nothing else differs between paired bodies. The four-column exclusion body shows this: it collects four member names and four table aliases, passes the rows and options through, and writes a literal true. A caller holding a boolean has no way to reach that flag, so it must branch on the boolean and repeat four column lambdas, the rows and the options. Swapping two int? columns in only one branch still compiles, which makes the mistake easy to miss.

I want a third method, WBMultiInOrNotIn, that takes a required exclude argument and passes it on where the literal stands today. I limit it to four int? columns checked against WBMultiIds rows, because that argument list is the longest to repeat and all its columns share one type, so the compiler cannot catch a swap. The mixed-type filters stay as they are. Two overloads follow the existing pattern: one for columns on TResult, which forwards with Target fixed to TResult, and one for any Target, which builds the arrays.

Adding a boolean to WBMultiIn itself is the obvious alternative, but I don't like it. A method called WBMultiIn that sometimes excludes reads badly, and a call that passes a bare default after the rows could become ambiguous between a boolean and WBMultiOptions. A separate name keeps overload resolution for present calls untouched. I could also have the new method choose between WBMultiIn and WBMultiNotIn internally, but that only moves the duplicated column list into this class. Passing the flag straight through keeps one list. The argument is called exclude because true has to mean the same as WBMultiNotIn, and it has no default, so every caller states its choice.

Take four columns A, B, C and D and one row of ids 1, 2, 3, 4. Today, a caller whose boolean is true has to pick WBMultiNotIn, which sends the names A, B, C, D with true; when it is false, the caller needs a second call to WBMultiIn with the same columns. With the new method a single call covers both: exclude true sends the same four names, aliases, rows and options with true, and exclude false sends them with false. Omitted options still arrive as default. An empty row sequence is handed over untouched, so its meaning in each direction remains whatever WBMultiInInternal decides.

The header's account of the flag names only two methods, so it needs to mention the third. A test should compare the SQL and parameters from the new method with those of WBMultiIn for false and WBMultiNotIn for true, using the same rows. It should do this once with columns on TResult and once with a joined Target, and include an empty sequence and non-default options. Four distinct column names would also pin down their order.

@@ -3,8 +3,10 @@
  * columns at once against a sequence of value rows. Overloads with two type parameters take
  * columns on TResult itself and forward with Target fixed to TResult. Overloads with three type
  * parameters turn every column lambda into a member name and a table alias, then pass both arrays,
- * the rows, the options and a negate flag to WBMultiInInternal. The flag is false for WBMultiIn
- * and true for WBMultiNotIn, and that flag is the only difference between each paired body. The
+ * the rows, the options and a negate flag to WBMultiInInternal. The flag is false for WBMultiIn,
+ * true for WBMultiNotIn and the caller's own exclude argument for WBMultiInOrNotIn, and that flag
+ * is the only difference between bodies that take the same columns. WBMultiInOrNotIn is offered
+ * for four int? columns, so a direction picked at run time needs the columns written once. The
  * row type is constrained to WBMultiIds for four int? columns, to WBMultiDates for three DateTime?
  * columns, and to WBMultiValues for every other mix.
  */
@@ -248,6 +250,27 @@
         }
 
         /// <summary>
+        /// Inclusion or exclusion over four int? columns on TResult, chosen at run time. When
+        /// exclude is false the filter equals WBMultiIn, and when it is true it equals WBMultiNotIn.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2, Expression<Func<TResult, int?>> filterColumn3, Expression<Func<TResult, int?>> filterColumn4, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default) where WBMultiType : WBMultiIds
+        {
+            // Fixes Target to TResult and forwards to the Target overload below.
+            return WBMultiInOrNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, exclude, options);
+        }
+
+        /// <summary>
+        /// Four-column inclusion or exclusion for int? members on any Target, chosen at run time
+        /// by exclude. The argument has no default, so each caller states the direction.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, int?>> filterColumn4, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default) where WBMultiType : WBMultiIds
+        {
+            // exclude takes the place of the literal flag in the two fixed-direction calls. The
+            // names and aliases are built in the same order as there.
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression() }, ids, options: options, exclude, new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias() });
+        }
+
+        /// <summary>
         /// Inclusion over three int? columns followed by one String column on TResult. Because a
         /// String column is mixed in, the rows are WBMultiValues rather than WBMultiIds.
         /// </summary>
